The Tofu server helper can only ask for the highscore of the local player. The user id sent with the getHighscore request is always taken from the signed-in account, or -1 for a signed-out player. Screens that want to show another player's time on a map next to the local one have no helper for this. They would have to build the raw score arguments and header by hand.

I'd like a supported way to request the highscore a given user id holds on a given map, using the same server call. The guest id should also be available to callers by name instead of as a bare -1.

Right now `GetHighscore(Request, int mapId)` hands `CreateConnection` two things: the result of `GetUserId()` and a `Score.map_id` argument. `GetUserId()` always builds a `Score.user_id` argument from the current account. That is `VoxelAccount.local.id` when `VoxelAccount.isSignedIn` is true, and the literal -1 otherwise. Nowhere in the helper can the user id be chosen by the caller. So the only highscore the helper knows how to request is the local player's own.

The need is ordinary for a time-trial page: showing a rival's or friend's time on the same map beside your own. The server's getHighscore action already takes a user id and a map id. The helper just pins the user id to the local account. A caller could work around this today by calling `CreateConnection(request, "getHighscore", new Argument(ServerHelper.Score.user_id, 7), ...)` directly. That repeats the action name and field layout outside the helper, which is exactly what the helper exists to prevent.

My plan is a second `GetHighscore` overload that takes an explicit `int userId`. It sends the same action and the same two arguments in the same order, with only the user id value replaced. To keep the argument building in one place, I also want a `GetUserId(int userId)` overload that wraps any id in a `Score.user_id` argument. The new `GetHighscore` overload uses it. I am leaving the body of the parameterless `GetUserId()` as its own expression rather than routing it through the int overload. The type of `VoxelAccount.local.id` is decided outside this file and is probably int. If it happens to be wider, forcing it through an int parameter would break compilation. Keeping the existing expression avoids relying on that.

I considered adding a new server action that returns a list of scores for a map, since a leaderboard is the obvious next step. I'm not going to do that here. It would depend on server behaviour that this file does not define, and the field names and actions here are a contract with the server. The per-user lookup reuses getHighscore exactly as it is sent today. Nothing about the request format changes, only which id fills the user field.

The -1 for signed-out players is currently a magic number inside `GetUserId()`, and the header comment explains it in prose. Callers who want to ask explicitly for the guest entry, or who want to recognise the guest id in results, should not have to copy that literal. I'll add a public `GuestUserId` constant with value -1 next to the `page` constant and use it in `GetUserId()`. The value sent to the server does not change. If `VoxelAccount.local.id` is a wider integer type, the int constant still converts implicitly in the conditional, just as the literal did. I'll update the file's header comment to name the constant and to mention that highscores can be looked up for a given user id. Otherwise the comment would describe a helper that only ever sends the local id.

For a concrete example, take a player signed in with id 42 looking at map 3. Under both the present and the new code, `GetHighscore(request, 3)` sends `Tofu_STA_Score::user_id` = 42 and `Tofu_STA_Score::map_id` = 3, followed by the ControlPanel header for "getHighscore". With the new overload, `GetHighscore(request, 3, 7)` sends `Tofu_STA_Score::user_id` = 7 and `Tofu_STA_Score::map_id` = 3 with the same header. Signed out, the parameterless call still sends user_id = -1, now written as `GuestUserId`. `GetHighscore(request, 3, ServerHelper.GuestUserId)` produces an identical request.

On edge cases, the two `GetHighscore` overloads differ in arity, so existing two-argument calls still bind to the original method. `GetUserId()` keeps its signature. The record code that calls `ServerHelper.GetUserId()` for setRecord and getRecord keeps getting the same argument. Passing the local player's own id to the new overload is allowed and simply duplicates the parameterless call when signed in. I won't add validation of the id, because the helper has no way to know which ids exist. Handling an unknown user is up to the server, probably by returning no score. The setHighscore paths stay tied to the local user on purpose. Writing a score for someone else's id is not something this helper should offer, so `SetAndGetHighscore` remains as it is.

A test should pin down three things. First, the new overload builds the same arguments as the parameterless one when given the local id. Second, the user id argument's key is `Score.user_id` and its value is exactly the id passed. Third, `GuestUserId` equals -1, so signed-out requests reach the server unchanged. Capturing the argument array handed to `WebServer.main.CreateConnection` for both overloads and comparing keys, values and order would cover all of this.

I'll also give the original `GetHighscore` a short summary saying it targets the local player. With two overloads side by side, that makes the difference between them obvious at the call site.

@@ -1,8 +1,9 @@
 /*
  * Wraps requests to the shared web server for the Tofu page. Every request carries the
- * ControlPanel header for its action, and most also carry the user id, which is -1 when the player
- * is not signed in. The nested classes hold the server's field names, each prefixed with its table
- * name and "::".
+ * ControlPanel header for its action, and most also carry the user id, which is GuestUserId (-1)
+ * when the player is not signed in. Highscores can also be looked up for a given user id, so the
+ * local time can be compared with another player's. The nested classes hold the server's field
+ * names, each prefixed with its table name and "::".
  */
 using Common.Server.Web;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
 {
     const string page = "Tofu";
 
+    /// <summary>
+    /// The user id sent for a player who is not signed in.
+    /// </summary>
+    public const int GuestUserId = -1;
+
+    /// <summary>
+    /// Requests the local player's highscore on the given map.
+    /// </summary>
     public static void GetHighscore(Request request, int mapId)
     {
         CreateConnection(request, "getHighscore", GetUserId(), new Argument(Score.map_id, mapId));
     }
 
-    public static Argument GetUserId() => new Argument(Score.user_id, VoxelAccount.isSignedIn ? VoxelAccount.local.id : -1);
+    /// <summary>
+    /// Requests the highscore that the given user holds on the given map, using the same
+    /// getHighscore call and arguments as for the local player.
+    /// </summary>
+    public static void GetHighscore(Request request, int mapId, int userId)
+    {
+        CreateConnection(request, "getHighscore", GetUserId(userId), new Argument(Score.map_id, mapId));
+    }
+
+    public static Argument GetUserId() => new Argument(Score.user_id, VoxelAccount.isSignedIn ? VoxelAccount.local.id : GuestUserId);
+
+    /// <summary>
+    /// Builds the user id argument for an explicit id, for example another player's.
+    /// </summary>
+    public static Argument GetUserId(int userId) => new Argument(Score.user_id, userId);
 
     public static void SetHighscore(Request request, int mapId, int time)
     {
